The update notice on the startup screen depends on timing. If the version check answers after the logo clip has ended, the user never sees the notice, even when the essential bundles keep loading for a long while afterwards. A late answer should still bring up the notice, with its sound, as long as the download is running, and the move to RootScene should wait until that sound ends. An answer that comes after both logo and download are done must not delay the move. Also, when only the notice is pending, the loading caption should not be shown.

The startup screen runs its work as parallel streams, and a gate polls every frame until logo_finished, download_finished and newversion_finished are all true. The logo stream waits for the length of the logo clip and then makes its decisions in one go. The version check is a separate stream with no fixed arrival time, so its answer can land on either side of that moment.

When the logo timer ends, and only then, the present code reads has_new_version. If it is true, the panel opens, the notice sound plays, and newversion_finished turns true when a second timer runs out. If it is false, newversion_finished turns true at once. The version subscriber only sets has_new_version and fills genxin_tishi_text. After the timer has gone by, nobody looks at either again, and the comment above the check says as much.

Take a logo clip of 3 seconds, a version answer at 4 seconds and a download that ends at 10 seconds. Today, at 3 seconds has_new_version is false, so newversion_finished becomes true. At 4 seconds the flag and the text are set, but the panel stays closed. At 10 seconds download_finished completes the set and the gate opens. The user has looked at a loading bar for six seconds after the answer was known and has been told nothing.

The simplest alternative is to let the gate wait for the version check itself, setting newversion_finished only once an answer is in. I don't want that. A slow or failed check would then hold the user on the startup screen, whereas today a missing answer costs nothing. The notice is information, not a precondition for RootScene, so the check must stay optional.

What I want instead is for the version subscriber to start the notice itself when the logo timer has already passed without one. The download is the natural limit: while download_finished is false, the gate cannot have opened, so there is both time to show the panel and a safe way to hold the jump. Once the logo and the download are both done, the jump is due and a late answer only sets the flag and the text, as it does now.

That limit also settles a race I would otherwise have to guard. If the late notice could start with all three flags true, it might do so after the gate has completed, and the panel and sound would begin while the scene is being changed. Because the late path requires download_finished to be false, turning newversion_finished back to false always happens while the gate is still polling. No separate flag for the jump is needed, and I note this beside the gate.

Under the new lines the same example goes differently. At 4 seconds has_new_version is still false, logo_finished is true and download_finished is false, so show_late is true. The text is filled in first, then the panel opens and newversion_finished goes back to false. With a notice sound of 5 seconds, the panel closes at 9 seconds and the flag is true again, so the download ending at 10 seconds opens the gate just as before.

If the download in that example ends at 6 seconds instead, the gate sees newversion_finished false and keeps polling until the sound is over at 9 seconds. That is a delay of up to one sound length that does not exist today, and it is deliberate: cutting the panel off halfway would be worse than not showing it. It is also what already happens when the answer arrives before the logo ends.

Both paths need the same steps: open the panel, swap the clip on au, play it, wait, then close the panel and release the flag. I put them in one private method, ShowNewVersion, and call it from the logo timer and from the version subscriber. It sets newversion_finished to false at the start. On the timer path that changes nothing, since the flag is still false there; on the late path it is what holds the jump.

With the waiting moved into that method, the logo stream no longer has to return an inner observable. SelectMany and the placeholder Return(0L) served only to chain the notice timer, so a plain Subscribe does the job. The notice timer gets its own AddTo(this), so it is still disposed together with the component.

The version stream might deliver more than one answer, though I expect it to deliver one. The late path therefore also requires that has_new_version was false before this answer. A second answer then only replaces the text, which is what a second answer does today, and it cannot restart the sound or open a closed panel again. The old value has to be read before the flag is set, hence the local variable.

The opposite order has a smaller flaw in the same decision. The loading UI comes up when the download is unfinished or when has_new_version is set, and it always switches the caption on. With a version answer at 1 second, a download done at 2 seconds and the logo over at 3 seconds, the screen shows a loading caption beside the notice although nothing is loading. Passing !download_finished to SetActive leaves the caption off in that case, and the bar and the background still appear. With the download unfinished the argument is true, as now.

The comments have to follow. The file header says the logo timer decides about the update notice, which is no longer the whole truth, and the remark that has_new_version is read only in the timer becomes false. I rewrite both to state when a late answer counts and when it does not. A null answer still means no notice, and a failing check is treated as it is today, since I add no error handler there.

Tests should pin down the order of arrival. An answer before the logo ends opens the panel at the end of the logo. An answer between logo and download opens it at once, and the jump waits for the sound even if the download ends first. An answer after both leaves the panel closed and the jump undelayed, and with no answer at all RootScene loads as soon as the logo and the download are done. One more case should check that the caption is off when only the notice is pending.

@@ -3,9 +3,11 @@
  * new version, and moves to RootScene once all three are done. Start launches these as parallel Rx
  * streams that share three completion flags and has_new_version. The per-frame gate completes only
  * when logo_finished, download_finished and newversion_finished are all true. The logo timer
- * decides whether to show the loading bar and the update notice, and the download stream feeds
- * progress into that bar. Promotion refresh, re-login and account lookup run alongside and do not
- * hold back the jump.
+ * decides whether to show the loading bar, and the download stream feeds progress into that bar.
+ * The update notice starts when the logo timer ends, or later if the version result comes in
+ * while the download is still running. A result that comes in after both are done shows no notice
+ * and does not delay the jump. Promotion refresh, re-login and account lookup run alongside and do
+ * not hold back the jump.
  */
 using DG.Tweening;
 using LitJson;
@@ -58,6 +60,8 @@
      
         // Polls every frame. When TakeWhile stops, the completion callback runs once, so the scene
         // jump happens on the frame after the last flag turns true.
+        // A late update notice turns newversion_finished back to false, but only while
+        // download_finished is still false, so it never starts after this gate has opened.
         Observable.EveryUpdate()
             .TakeWhile(_ => !logo_finished || !download_finished || !newversion_finished)
             .Subscribe(_ => { }, () => {
@@ -69,44 +73,32 @@
             .AddTo(this);
         Observable.Timer(TimeSpan.FromSeconds(au.clip.length))
             .ObserveOnMainThread()
-            .SelectMany(_ => {
+            .Subscribe(_ => {
                 TraceHelper.Trace("logo_anim_finished");
                 logo_finished = true;
 
                 DestroyImmediate(anim.gameObject);
                 DestroyImmediate(dangbei_Img.gameObject);
                 // The loading UI appears only if something is still pending: an unfinished
-                // download or an update notice.
+                // download or an update notice. With only the notice pending nothing is loading any
+                // more, so the caption stays hidden.
                 if (!download_finished || has_new_version) {
                     bg_blue.SetActive(true);
                     loading_gushi.GetChild(UnityEngine.Random.Range(0, loading_gushi.childCount))
                         .gameObject.SetActive(true);
 
                     _slider.transform.parent.gameObject.SetActive(true);
-                    jiazai_text.gameObject.SetActive(true);
+                    jiazai_text.gameObject.SetActive(!download_finished);
                 }
 
-                // has_new_version is read only here. A version result that arrives after the logo
-                // timer sets the flag but shows no panel.
+                // A version result that is not here yet does not hold back the jump. If it still
+                // arrives during the download, the version check below shows the notice.
                 if (has_new_version) {
-                    gengxin_panel.SetActive(true);
-
-                    au.Stop();
-                    au.clip = _clip_gengxin;
-                    au.Play();
-
-                    return Observable.Timer(TimeSpan.FromSeconds(_clip_gengxin.length))
-                        .Do(__ => {
-
-                            newversion_finished = true;
-                            gengxin_panel.SetActive(false);
-                        });
+                    ShowNewVersion();
                 } else {
                     newversion_finished = true;
-                    return Observable.Return(0L);
                 }
             })
-            .Subscribe()
             .AddTo(this);
 
         CacheHelper.GetFreeGames()
@@ -143,8 +135,18 @@
 
         CacheHelper.CheckNewVersion().ObserveOnMainThread().Subscribe(tq => {
             if (tq != null) {
+                // True when the logo timer has gone by without a notice and the bundles are still
+                // loading, so there is time to show it now. Before the logo ends, the timer shows
+                // it. After the download ends, the jump is due and is not held back.
+                // A repeated result only replaces the text.
+                bool show_late = !has_new_version && logo_finished && !download_finished;
+
                 has_new_version = true;
                 genxin_tishi_text.text = tq;
+
+                if (show_late) {
+                    ShowNewVersion();
+                }
             }
         })
             .AddTo(this);
@@ -155,4 +157,24 @@
             CacheHelper.GetAccountInfo(0);
         }, e => Debug.LogException(e));
     }
+
+    /// <summary>
+    /// Shows the update notice, plays its sound and holds back the jump until the sound has ended.
+    /// Call it only while another flag, or newversion_finished itself, still keeps the gate closed.
+    /// </summary>
+    void ShowNewVersion() {
+        newversion_finished = false;
+        gengxin_panel.SetActive(true);
+
+        au.Stop();
+        au.clip = _clip_gengxin;
+        au.Play();
+
+        Observable.Timer(TimeSpan.FromSeconds(_clip_gengxin.length))
+            .Subscribe(_ => {
+                newversion_finished = true;
+                gengxin_panel.SetActive(false);
+            })
+            .AddTo(this);
+    }
 }
